On the Embalajes screen the weight can only be typed in grams. The box has a fixed "g" beside it, so anyone holding a weight in kilograms must convert it by hand, and a slip saves a weight a thousand times off.

Let the user choose between g and kg next to the weight box. Switching the unit must show the same weight in the other unit, without losing hundredths of a gram. Selecting a row shows its weight in the chosen unit. Weights are still saved in grams, the screen still starts in grams, and the grid heading should say that its weights are in grams.

The weight on this form has one unit, and it exists only as decoration. A label with the text "g" sits to the right of txtPeso, and no code reads it. Agregar and Modificar both parse whatever number is in the box and hand it to clsInfoEmbalajes, and OnLineaSeleccionada puts the raw value of the Peso cell back into the box. The meaning "grams" lives entirely in the user's head.

That works while every weight arrives in grams. When someone has 1.5 kg on a label, the form offers no help: they have to type 1500, and if they type 1.5 the form sends 1.5, which then stands for one and a half grams. Nothing rejects it, because 1.5 is a perfectly good number. The missing piece is a way to tell the form which unit the number is in.

The first thing I settle is that the stored unit does not move. Existing records are in grams, and other parts of the program probably read them as such. So the choice of unit belongs to the input box alone, and the conversion has to happen on both sides of it: on the way in from the grid row and on the way out to the business object. I put each direction in one small method, PesoEnGramos and MostrarPeso, so that adding and modifying cannot drift apart.

The second question is what switching the unit does to a number already in the box. One option is to leave the digits alone and reinterpret them. That is dangerous here: a user selects a row of 1500 g, switches to kg out of curiosity, corrects the description and saves, and the record now weighs 1500 kg. I choose the other reading, where the box holds a weight and the list only decides how it is written. The 1500 becomes 1.5, and saving gives back 1500. The cost is that someone who types 1.5 first and picks kg afterwards sees 0.0015, but they see it at once, next to the unit, and nothing wrong is saved silently.

Converting the display brings a precision problem. The gram mask has two decimals, and one hundredth of a gram is 0.00001 kg. If I kept the same mask for kilograms, a row of 1234.5 would become 1.2345, and a box with two decimals can only offer 1.23, which turns into 1230 once it is taken as typed. So the kilogram mask needs five decimals. With "-nnn,nnn.nnnnn" the box holds 1.2345 exactly as needed.

The integer side of the masks lines up as well. The gram mask goes up to 999,999,999.99, and the kilogram mask up to 999,999.99999, which is the same weight. Because of that I do not have to touch any numeric limit when the unit changes; the mask already stops the user at the same point in either unit.

Floating point needs a little care. Multiplying a decimal fraction by 1000 can leave a tail far behind the decimal point, so PesoEnGramos rounds the kilogram result to two decimals, which is all the kilogram mask can express anyway. MostrarPeso rounds to five decimals for the same reason. In grams I do not round at all: the box value is parsed and returned as it is today, so a user who never opens the list sends exactly what they send now. A stored weight with more than two decimals is settled to the hundredth of a gram only if it passes through kilograms.

Taking the two cases through: typing 1.5 with kg chosen gives 1.5 times 1000, rounded, so 1500 goes to clsInfoEmbalajes, where the present code would send 1.5. Selecting a row whose weight is 1234.5 puts 1234.5 in the box today and still does in grams; with kg chosen it puts 1.2345, and Modificar sends 1234.5 again. With g chosen, typing 250 sends 250 both before and after.

The order of steps inside the change handler matters. The number must be read as grams while the old unit is still in force, and only then may the unit flag flip. I also set the box to zero before swapping the mask, so that a value such as 5000000 g never has to sit, even for a moment, under a mask with six integer digits. The flag _PesoEnKilogramos records the unit the box is in, not the one the list has just moved to, and the handler returns early when the two already agree.

An empty weight has to survive all this. The cell may hold a database null, and the box value may be null, and converting either would throw or invent a zero. Both methods that could meet such a value check for it first and pass it along untouched, which in the row selection case is what the direct assignment does now. If something ever cleared the list itself, its value would not match "kg" and the box would simply go back to grams.

For the control I use UltraComboEditor, from the same Infragistics editors the form already depends on, as a drop-down list so that no free text can get in. It takes the place of the "g" label, and the required mark moves from x 263 to x 300 to make room for the wider control. Its starting value is set before the handler is attached, so the form opens in grams exactly as the label says today. The form is opened from the main window with no arguments, and that keeps working.

The grid deserves one small change. Its column is headed only "Peso", which was fine when there was a single unit on the screen. Once the box can say kg, a row reading 1,234.50 beside a box reading 1.2345 looks like an error, so the heading becomes "Peso (g)". The column key and the number format stay, and the values remain the stored ones. I do not convert the column, because the grid shows what is saved.

Some comments stop being true and need to follow. The summary of InitializeComponent describes the "g" label, and the remark in OnLineaSeleccionada says the raw value is assigned directly. The note about ToString and double.Parse under the current culture is still right, but it belongs with the parsing, so it moves into PesoEnGramos.

A test should pin down that 1.5 in kg is sent as 1500, that 1234.56 g survives a trip to kg and back, that a selected row appears in the chosen unit, and that an empty weight stays empty when the unit changes. What I would still check by hand is how the base form treats the new list when it enables or disables the inputs; it probably handles it like the other editors, but the box and its unit should always be available together.

@@ -25,7 +25,22 @@
         private UltraLabel lblPeso;
         private txtTextEditor txtDescripcion;
         private UltraLabel lblDescripcion;
-        private UltraLabel ultraLabel3;
+        /// <summary>
+        /// Unit in which txtPeso shows and takes the weight: UnidadGramos or UnidadKilogramos. The
+        /// stored weight is always in grams.
+        /// </summary>
+        private UltraComboEditor cmbUnidadPeso;
+        private const string UnidadGramos = "g";
+        private const string UnidadKilogramos = "kg";
+        private const double GramosPorKilogramo = 1000;
+        // Both masks end at the same weight and both reach down to a hundredth of a gram.
+        private const string MascaraGramos = "-nnn,nnn,nnn.nn";
+        private const string MascaraKilogramos = "-nnn,nnn.nnnnn";
+        /// <summary>
+        /// Unit of the number that txtPeso holds now. While the unit is being changed it still
+        /// tells the previous one, until the number has been read.
+        /// </summary>
+        private bool _PesoEnKilogramos = false;
         private UltraLabel ultraLabel1;
         private UltraLabel ultraLabel2;
         /// <summary>
@@ -71,7 +86,7 @@
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripción";
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].CellActivation = Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Peso"].Header.Caption = "Peso";
+            dgDatos.DisplayLayout.Bands[0].Columns["Peso"].Header.Caption = "Peso (g)";
             dgDatos.DisplayLayout.Bands[0].Columns["Peso"].CellActivation = Activation.NoEdit;
             // With a comma group separator, a weight of 1234.5 displays as 1,234.50.
             dgDatos.DisplayLayout.Bands[0].Columns["Peso"].Format = "###,###,###.00";
@@ -110,9 +125,7 @@
 
         protected override void Agregar()
         {
-            // The numeric value goes through ToString and double.Parse, both under the current
-            // culture.
-            _InfoEmbalaje = new clsInfoEmbalajes(GIdEmpresa, txtDescripcion.Text, double.Parse(txtPeso.Value.ToString()));
+            _InfoEmbalaje = new clsInfoEmbalajes(GIdEmpresa, txtDescripcion.Text, PesoEnGramos());
             new BLLCheques.clsEmbalajes().InsertarEmbalajes(_InfoEmbalaje);
         }
 
@@ -121,7 +134,7 @@
             // The key comes from the first selected grid row, so a row must be selected before
             // this runs.
             _InfoEmbalaje = new clsInfoEmbalajes(int.Parse(dgDatos.Selected.Rows[0].Cells["IdEmbalaje"].Value.ToString()),
-                                                            GIdEmpresa, txtDescripcion.Text, double.Parse(txtPeso.Value.ToString()));
+                                                            GIdEmpresa, txtDescripcion.Text, PesoEnGramos());
             new BLLCheques.clsEmbalajes().ModificarEmbalajes(_InfoEmbalaje);
         }
 
@@ -155,9 +168,71 @@
         protected override void OnLineaSeleccionada()
         {
             txtDescripcion.Text = dgDatos.Selected.Rows[0].Cells["Descripcion"].Text;
-            // The raw cell value is assigned directly, so the grid's display format is not parsed
-            // back.
-            txtPeso.Value = dgDatos.Selected.Rows[0].Cells["Peso"].Value;
+            // The raw cell value is passed on, so the grid's display format is not parsed back.
+            MostrarPeso(dgDatos.Selected.Rows[0].Cells["Peso"].Value);
+        }
+
+        /// <summary>
+        /// Returns the weight in the box in grams, whatever unit is shown. A weight in kilograms is
+        /// rounded to the hundredth of a gram, the smallest step its mask can hold.
+        /// </summary>
+        private double PesoEnGramos()
+        {
+            // The numeric value goes through ToString and double.Parse, both under the current
+            // culture.
+            double peso = double.Parse(txtPeso.Value.ToString());
+            if (_PesoEnKilogramos)
+            {
+                return Math.Round(peso * GramosPorKilogramo, 2);
+            }
+            return peso;
+        }
+
+        /// <summary>
+        /// Puts a weight given in grams into the box, in the unit that is shown. An empty weight is
+        /// assigned as it comes.
+        /// </summary>
+        private void MostrarPeso(object gramos)
+        {
+            if (_PesoEnKilogramos && !PesoSinValor(gramos))
+            {
+                txtPeso.Value = Math.Round(Convert.ToDouble(gramos) / GramosPorKilogramo, 5);
+            }
+            else
+            {
+                txtPeso.Value = gramos;
+            }
+        }
+
+        private static bool PesoSinValor(object peso)
+        {
+            return peso == null || peso == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Shows the weight that is in the box in the newly chosen unit; the weight itself does not
+        /// change.
+        /// </summary>
+        private void cmbUnidadPeso_ValueChanged(object sender, EventArgs e)
+        {
+            bool enKilogramos = Convert.ToString(cmbUnidadPeso.Value) == UnidadKilogramos;
+            if (enKilogramos == _PesoEnKilogramos)
+            {
+                return;
+            }
+
+            // Read under the previous unit, before the flag changes.
+            object gramos = txtPeso.Value;
+            if (!PesoSinValor(gramos))
+            {
+                gramos = PesoEnGramos();
+            }
+
+            // Zero fits both masks, so neither has to hold a number of the other unit.
+            txtPeso.Value = 0;
+            txtPeso.MaskInput = enKilogramos ? MascaraKilogramos : MascaraGramos;
+            _PesoEnKilogramos = enKilogramos;
+            MostrarPeso(gramos);
         }
 
         private void frmEmbalajes_Activated(object sender, EventArgs e)
@@ -175,8 +250,9 @@
         }
 
         /// <summary>
-        /// Sets the layout. The weight mask accepts values from -999,999,999.99 to 999,999,999.99,
-        /// the description is capped at 200 characters, and a "g" label sits beside the weight box.
+        /// Sets the layout. The weight mask starts in grams and accepts values from -999,999,999.99
+        /// to 999,999,999.99, the description is capped at 200 characters, and the unit list beside
+        /// the weight box starts on "g".
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,7 +276,7 @@
             this.lblDescripcion = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
-            this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+            this.cmbUnidadPeso = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -322,7 +398,7 @@
             // 
             // ultraTabPageControl1
             // 
-            this.ultraTabPageControl1.Controls.Add(this.ultraLabel3);
+            this.ultraTabPageControl1.Controls.Add(this.cmbUnidadPeso);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel1);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel2);
             this.ultraTabPageControl1.Controls.Add(this.txtPeso);
@@ -463,24 +539,28 @@
             this.ultraLabel1.Appearance = appearance11;
             this.ultraLabel1.BackColorInternal = System.Drawing.Color.Transparent;
             this.ultraLabel1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ultraLabel1.Location = new System.Drawing.Point(263, 52);
+            this.ultraLabel1.Location = new System.Drawing.Point(300, 52);
             this.ultraLabel1.Name = "ultraLabel1";
             this.ultraLabel1.Size = new System.Drawing.Size(24, 27);
             this.ultraLabel1.TabIndex = 130;
             this.ultraLabel1.Text = "(*)";
             // 
-            // ultraLabel3
-            // 
-            appearance12.TextHAlignAsString = "Left";
-            appearance12.TextVAlignAsString = "Middle";
-            this.ultraLabel3.Appearance = appearance12;
-            this.ultraLabel3.BackColorInternal = System.Drawing.Color.Transparent;
-            this.ultraLabel3.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ultraLabel3.Location = new System.Drawing.Point(234, 52);
-            this.ultraLabel3.Name = "ultraLabel3";
-            this.ultraLabel3.Size = new System.Drawing.Size(23, 27);
-            this.ultraLabel3.TabIndex = 131;
-            this.ultraLabel3.Text = "g";
+            // cmbUnidadPeso
+            // 
+            appearance12.BackColorDisabled = System.Drawing.Color.Gainsboro;
+            appearance12.ForeColorDisabled = System.Drawing.Color.Black;
+            this.cmbUnidadPeso.Appearance = appearance12;
+            this.cmbUnidadPeso.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2003;
+            this.cmbUnidadPeso.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cmbUnidadPeso.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmbUnidadPeso.Items.Add(UnidadGramos, "g");
+            this.cmbUnidadPeso.Items.Add(UnidadKilogramos, "kg");
+            this.cmbUnidadPeso.Location = new System.Drawing.Point(234, 52);
+            this.cmbUnidadPeso.Name = "cmbUnidadPeso";
+            this.cmbUnidadPeso.Size = new System.Drawing.Size(60, 23);
+            this.cmbUnidadPeso.TabIndex = 2;
+            this.cmbUnidadPeso.Value = UnidadGramos;
+            this.cmbUnidadPeso.ValueChanged += new System.EventHandler(this.cmbUnidadPeso_ValueChanged);
             // 
             // frmEmbalajes
             //
